When a user's preferences are saved while another request is still loading them, the older loaded value can replace the saved one in the cache, so the user keeps seeing outdated preferences until the entry expires. A save must win over any overlapping load, the overlapping reader should get the saved value too, and cleanup of expired entries must never discard a just-saved one.

On a miss, GetPreferences runs the factory and then assigns the result through the indexer, which overwrites whatever is under the key at that moment. The lookup and the assignment are separated by the whole factory call, probably a database read. If a save puts its JSON into the cache during that gap, the assignment replaces it with the value loaded earlier, and later readers get that value until PreferencesTtl runs out. UserPreferencesStore uses both GetPreferences and SetPreferences with the same user name, so the two can meet on one key.

Take a user with no entry. A reader misses, and its factory picks up {"theme":"light"}. Before it returns, a save stores {"theme":"dark"}. With the present lines the reader overwrites that with light and returns light, and the next reader gets light as well. With the new lines the reader finds an entry it did not see at lookup, leaves it alone and returns dark, and so does the next reader while that entry is live.

The lookup already leaves in cached exactly what I need: null if there was nothing, or the expired entry it found. AddOrUpdate can then add when the key is absent, replace when the current entry is still that same object, and otherwise keep the current one. Checking with a second TryGetValue before assigning would only narrow the gap, and a lock held across the factory would make readers wait on each other's loads. Reference comparison suffices, because each write creates a new PreferencesCacheEntry. TryUpdate alone would fail if a sweep removed the expired entry during the load, whereas AddOrUpdate simply adds the fresh one.

The sweep has a smaller form of the same fault. It walks a ToArray snapshot, judges the expiry of the snapshotted value, and then removes by key. If an expired entry is replaced by a save after the snapshot, TryRemove drops the new entry, and the next read has to load again. Removing the key and value together through the ICollection view only succeeds while the dictionary still holds the expired object. That also closes the rare path where a dropped save would let an overlapping reader add its older value back.

One side effect is deliberate: when two loads for the same user overlap, the first to store wins and the second returns that stored value, where today the last assignment wins and each returns its own. A null from the factory is still cached, since it sits inside an entry object. A factory that throws still stores nothing. A test can call SetPreferences from inside the factory passed to GetPreferences, then assert that both that call and a following read return the saved JSON. It should do this for a missing key, and ideally for an expired entry too. The sweep race is harder to force deterministically, so I would rely on the conditional removal there.

@@ -4,7 +4,8 @@
  * supplied factory and store its result with a TTL of 10 seconds for history and 5 minutes for
  * preferences. Writers keep the caches current: history is invalidated per user after a visit is
  * recorded, and preferences are overwritten after a save. Expired entries are also pruned by a
- * sweep that runs on every 128th read of each cache.
+ * sweep that runs on every 128th read of each cache. A preferences load that overlaps a save
+ * leaves the saved entry in place and returns it, instead of storing its own older result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -105,6 +106,8 @@
 
 			DateTime now = DateTime.UtcNow;
 			PreferencesCacheEntry cached;
+			// On a miss, cached is left as null or as the expired entry; it is compared below to
+			// tell whether another write happened while the factory ran.
 			if (PreferencesCache.TryGetValue(key, out cached) && cached != null && cached.ExpiresUtc > now)
 			{
 				return cached.PreferencesJson;
@@ -112,13 +115,19 @@
 
 			// A null from the factory is cached like any other value and returned until it
 			// expires.
-			string fresh = factory();
-			PreferencesCache[key] = new PreferencesCacheEntry
-			{
-				PreferencesJson = fresh,
+			var fresh = new PreferencesCacheEntry
+			{
+				PreferencesJson = factory(),
 				ExpiresUtc = now.Add(PreferencesTtl)
 			};
-			return fresh;
+
+			// An entry that appeared during the factory call may come from a save that is newer
+			// than what the factory read, so it is kept and returned.
+			PreferencesCacheEntry stored = PreferencesCache.AddOrUpdate(
+				key,
+				fresh,
+				(_, current) => object.ReferenceEquals(current, cached) ? fresh : current);
+			return stored.PreferencesJson;
 		}
 
 		/// <summary>
@@ -159,12 +168,14 @@
 			if (Interlocked.Increment(ref _preferencesSweepCounter) % 128 != 0) return;
 
 			DateTime now = DateTime.UtcNow;
+			var entries = (ICollection<KeyValuePair<string, PreferencesCacheEntry>>)PreferencesCache;
 			foreach (var pair in PreferencesCache.ToArray())
 			{
 				if (pair.Value == null || pair.Value.ExpiresUtc <= now)
 				{
-					PreferencesCacheEntry ignored;
-					PreferencesCache.TryRemove(pair.Key, out ignored);
+					// Removes the key only while it still holds this expired entry, so one saved
+					// since the snapshot was taken survives.
+					entries.Remove(pair);
 				}
 			}
 		}
